In the Cleaning scene, everything that distinguishes one task type is scattered: the tool name, the task positions and the visual setup live in separate places that agree only by the enum's numeric order, with anything unrecognised treated as a commode. Reordering the enum silently hands tools and positions to the wrong type, and a new type fails with a bare index error. Each type should be described in one spot, independent of enum order, and a type with no description should stop the scene build with an error naming it. Today's scene must stay exactly as it is.

The scene is built by walking the values of CleaningTaskType, and for each value the code needs three things that are particular to that type: the name of its tool, where its tasks stand, and what a task looks like. At present each of these is answered somewhere else. The first two come from toolNames and places, local arrays indexed by the enum's integer value, and the third comes from a switch inside Task.

The two arrays know nothing about which type a row belongs to. Row 0 is the hammer and the three broken places only because broken is the first value of the enum. The switch, by contrast, matches on the enum names. So the two halves of a type's description are bound to it by different rules, and they can drift apart without anything complaining.

A concrete case shows the drift. Suppose someone puts mud ahead of broken in the enum. Mud then has value 0, so it picks up "Hammer" and the places starting at (-4, 2.3), while the switch still gives it CleaningTaskMud with a dirt sprite. The scene builds without an exception and is simply wrong: mud is cleaned with a hammer. With rows found by the type's own name, mud keeps "Sponge" and its places starting at (-3, 0.5), wherever it sits in the enum.

The other case is a fifth type, say one called window. Its value is 4, both arrays have four rows, and places[(int)type] throws an IndexOutOfRangeException that says nothing about cleaning or about windows. If somebody then extends the arrays and forgets the switch, the default branch quietly turns every window into a commode with a tilted handle. I want that omission to be impossible to make halfway, and the message for a missing description to say which type is missing.

So I gather the three answers into one row per type. TaskKit holds Kind, ToolName, Look and Places, and Kits is the table of four rows. Look is a delegate that receives the task's GameObject and name, adds the right component and returns it as a CleaningTask. That lets the switch disappear, default branch included, and adding a type comes down to writing one row.

A smaller step would be to merge only the tool names and places into one array and keep indexing by value. That tidies the layout but leaves the order dependency in place, and it leaves the look in a switch with its catch-all. Going the other way and making a subclass per type is too much for what is one expression for three of the types and three statements for the commode.

For the key I use the capitalised type name, because the loop already computes it as kind and uses it to name the tasks and to fill _description. A row headed "Commode" therefore matches what someone sees in the scene as Commode_1. The cost is that a string can be misspelled where an enum member cannot. I accept that because the loop still runs over the enum: a misspelled row means its type finds nothing, and KitOf throws with the type's name as soon as the scene is built. A stray row that matches no type is never looked up and does no harm.

KitOf throws an InvalidOperationException reading "Cleaning: no kit for task type Window" in the example above. This is the one difference a caller could notice, and only for a type with no description, which already ends in an exception today. The failure also comes at the same moment, inside the loop and before any task of that type is created. A different exception type matters only to code that catches the index error specifically, which is improbable for a scene builder.

The places become Vector2 values instead of a flat list of floats. In the flat form the loop steps by two, derives the task number from i / 2 + 1, and relies on each row having an even length. With whole points the index is simply the task number minus one. For broken, the present loop visits i = 0, 2 and 4 and creates Broken_1 at (-4, 2.3), Broken_2 at (-1.5, 2.5) and Broken_3 at (1, 2.2). The new loop visits 0, 1 and 2 and creates the same three names at the same coordinates. The commode row has one point, so it still yields only Commode_1 at (4, -1).

Creation order deserves care, since the order of children and components may matter to the game code. Task still creates the object first, then the help waypoint, then the look, and attaches the BoxCollider last. Within the looks I keep the existing sequence too: broken, mud and electric add their component before the sprite or the sparks, while the commode creates its handle, rotates it by 40 degrees, and only then adds the component and the water sprite. The repaired sprite keeps its alpha of 0. The commode needs statements, so it gets a method of its own, CommodeLook, and the other three stay as lambdas in their rows.

The outer iteration stays on Enum.GetValues and does not move to the table. The lists of tools and spawn data are filled in that order, and the tools probably appear to the player in that same order, hammer first. Walking the enum keeps that sequence and is also what makes a missing row detectable at all. The order of the rows in Kits then has no meaning, and the comment above the table says so.

Several comments would become false and need to follow the code. The file header describes the integer indexing and says that Task builds each type's look, the note about x, y pairs belongs to the flat arrays, and the remark before the return in Task speaks of branches. The name passed to Tool now comes from kit.ToolName, and its other arguments stay as they are. Task is private, so its changed parameters stay inside the class.

A test should build the scene and pin the task names and positions for all four types, the component on each, and the pairing of tool to type in every spawn entry. The commode's handle angle and the invisible repaired sprites are worth asserting as well, because they now live in different places. The missing-row error is harder to reach from outside, since the table is private and every current type has a row. A check that every enum value ends up with a spawn entry holding at least one task covers the same ground, and fails usefully once somebody extends the enum without describing the new type.

@@ -1,9 +1,9 @@
 /*
  * Builds the Cleaning scene. For each CleaningTaskType value it creates that type's tasks in Room,
  * one tool in the Tools set, and a spawn entry linking the tasks to the tool, then wires them to
- * the game controller along with three end stars. The type's integer value indexes places and
- * toolNames, so both arrays have four rows in enum order, and a fifth enum value would throw. Task
- * builds the look each type needs. Tool builds the sliding root, which starts below the screen.
+ * the game controller along with three end stars. Kits has one row per type, found by the type's
+ * capitalised name, with its tool name, look and places; a type without a row throws. Task builds
+ * what all tasks share. Tool builds the sliding root, which starts below the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,40 @@
 	// type (Broken_N, Mud_N, Electric_N, Commode_1); tasks that start already fixed take no tool.
 	public static class CleaningScene
 	{
+		// All that sets one task type apart. Look takes the task's object and name, adds the type's
+		// component with the parts that its fix changes, and returns that component.
+		private class TaskKit
+		{
+			public string Kind;
+			public string ToolName;
+			public Func<GameObject, string, CleaningTask> Look;
+			public Vector2[] Places;
+		}
+
+		// One row per task type, in any order. Kind is the capitalised enum name, and the places are
+		// those of Kind_1, Kind_2 and so on.
+		private static readonly TaskKit[] Kits =
+		{
+			// The repaired look starts at alpha 0, while the dirt sprite for mud starts fully
+			// visible.
+			new TaskKit
+			{
+				Kind = "Broken", ToolName = "Hammer", Places = new[] { new Vector2(-4f, 2.3f), new Vector2(-1.5f, 2.5f), new Vector2(1f, 2.2f) },
+				Look = (go, name) => go.AddComponent<CleaningTaskBrokens>().Set("_sprite", Common.Sprite(name + "Repaired", go.transform, 0, 0, 0))
+			},
+			new TaskKit
+			{
+				Kind = "Mud", ToolName = "Sponge", Places = new[] { new Vector2(-3f, 0.5f), new Vector2(0f, 0.8f), new Vector2(3.5f, 1.4f) },
+				Look = (go, name) => go.AddComponent<CleaningTaskMud>().Set("_sprite", Common.Sprite(name + "Dirt", go.transform))
+			},
+			new TaskKit
+			{
+				Kind = "Electric", ToolName = "Pliers", Places = new[] { new Vector2(-1.5f, -0.8f), new Vector2(2f, -0.6f) },
+				Look = (go, name) => go.AddComponent<CleaningTaskElectric>().Set("_particles", Setups.Obj(name + "Sparks", go).AddComponent<ParticleSystem>())
+			},
+			new TaskKit { Kind = "Commode", ToolName = "Plunger", Places = new[] { new Vector2(4f, -1f) }, Look = CommodeLook }
+		};
+
 		public static void Register()
 		{
 			Engine.RegisterScene("Cleaning", () =>
@@ -28,23 +62,18 @@
 				CleaningInstrumentSet instrumentSet = set.AddComponent<CleaningInstrumentSet>();
 				List<CleaningTaskSpawnData> data = new List<CleaningTaskSpawnData>();
 				List<CleaningInstrument> tools = new List<CleaningInstrument>();
-				string[] toolNames = { "Hammer", "Sponge", "Pliers", "Plunger" };
-				float[][] places = { new[] { -4f, 2.3f, -1.5f, 2.5f, 1f, 2.2f }, new[] { -3f, 0.5f, 0f, 0.8f, 3.5f, 1.4f }, new[] { -1.5f, -0.8f, 2f, -0.6f }, new[] { 4f, -1f } };
 				foreach (CleaningTaskType type in Enum.GetValues(typeof(CleaningTaskType)))
 				{
 					// Capitalises the enum name, e.g. broken → Broken, which gives task names
 					// Broken_1 and the voice key suffix.
 					string kind = char.ToUpper(type.ToString()[0]) + type.ToString().Substring(1);
 					List<CleaningTask> tasks = new List<CleaningTask>();
-					// Each row holds x, y pairs; broken gets three pairs, giving Broken_1 at (-4,
-					// 2.3), Broken_2 at (-1.5, 2.5) and Broken_3 at (1, 2.2), while the last row
-					// has the single Commode_1 at (4, -1).
-					float[] xy = places[(int)type];
-					for (int i = 0; i < xy.Length; i += 2)
+					TaskKit kit = KitOf(kind);
+					for (int i = 0; i < kit.Places.Length; i++)
 					{
-						tasks.Add(Task(type, kind + "_" + (i / 2 + 1), room.transform, xy[i], xy[i + 1]));
+						tasks.Add(Task(type, kit, kind + "_" + (i + 1), room.transform, kit.Places[i]));
 					}
-					CleaningInstrument tool = Tool(toolNames[(int)type], type, kind, set.transform, instrumentSet, help);
+					CleaningInstrument tool = Tool(kit.ToolName, type, kind, set.transform, instrumentSet, help);
 					tools.Add(tool);
 					data.Add(new CleaningTaskSpawnData().Set("_description", kind).Set("_taskType", type).Set("_instrument", tool).Set("_tasks", tasks));
 				}
@@ -65,38 +94,35 @@
 			});
 		}
 
+		// The row of Kits for a capitalised type name.
+		private static TaskKit KitOf(string kind)
+		{
+			TaskKit kit = Array.Find(Kits, k => k.Kind == kind);
+			if (kit == null)
+			{
+				throw new InvalidOperationException("Cleaning: no kit for task type " + kind);
+			}
+			return kit;
+		}
+
 		// A task: its collider, the hint's waypoint and the look that its fix changes.
-		private static CleaningTask Task(CleaningTaskType type, string name, Transform room, float x, float y)
+		private static CleaningTask Task(CleaningTaskType type, TaskKit kit, string name, Transform room, Vector2 place)
 		{
-			GameObject go = Setups.Obj(name, room, x, y);
+			GameObject go = Setups.Obj(name, room, place.x, place.y);
 			// The hint's waypoint sits up and to the right of the task, one unit nearer the
 			// camera.
 			Transform helpWp = Setups.Obj(name + "Help", go, 0.3f, 0.3f, -1).transform;
-			CleaningTask task;
-			switch (type)
-			{
-				case CleaningTaskType.broken:
-					// The repaired look starts at alpha 0, while the dirt sprite for mud starts
-					// fully visible.
-					task = go.AddComponent<CleaningTaskBrokens>().Set("_sprite", Common.Sprite(name + "Repaired", go.transform, 0, 0, 0));
-					break;
-				case CleaningTaskType.mud:
-					task = go.AddComponent<CleaningTaskMud>().Set("_sprite", Common.Sprite(name + "Dirt", go.transform));
-					break;
-				case CleaningTaskType.electric:
-					task = go.AddComponent<CleaningTaskElectric>().Set("_particles", Setups.Obj(name + "Sparks", go).AddComponent<ParticleSystem>());
-					break;
-				default:
-					// Every type other than broken, mud and electric falls here and becomes a
-					// commode, with its handle tilted 40° about z.
-					Transform handle = Common.Sprite(name + "Handle", go.transform, 0.3f, 0.4f).transform;
-					handle.localRotation = Quaternion.Euler(0, 0, 40);
-					task = go.AddComponent<CleaningTaskCommode>().Set("_sprite", Common.Sprite(name + "Water", go.transform)).Set("_handle", handle);
-					break;
-			}
-			// Every task gets its type, help waypoint and a BoxCollider, whichever branch built
-			// it.
+			CleaningTask task = kit.Look(go, name);
+			// Every task gets its type, help waypoint and a BoxCollider, whichever kit it has.
 			return task.Set("_taskType", type).Set("_helpWp", helpWp).Set("_collider", go.AddComponent<BoxCollider>());
+		}
+
+		// The commode's look: the water, and a handle tilted 40° about z.
+		private static CleaningTask CommodeLook(GameObject go, string name)
+		{
+			Transform handle = Common.Sprite(name + "Handle", go.transform, 0.3f, 0.4f).transform;
+			handle.localRotation = Quaternion.Euler(0, 0, 40);
+			return go.AddComponent<CleaningTaskCommode>().Set("_sprite", Common.Sprite(name + "Water", go.transform)).Set("_handle", handle);
 		}
 
 		// A tool on its sliding root (hidden below the screen until the set shows it), with the inner "obj/sprite" that
